The native CV structs here (rectangles, frame sizes, points, BGRA colours, region and object records, tracking parameters) cannot be used directly with the System.Drawing types that managed drawing and UI code works in. Every caller has to copy fields by hand, and it is easy to get the BGRA byte order or the rectangle fields wrong.

The object-dimension list in the tracking parameters is also hard to fill. Callers must allocate a 32-entry array themselves and keep the count in step with it.

Add conversions to and from Rectangle, Size, Point and Color. Add a safe way to read and replace the dimension list.

The file declares the packed structs that cross between managed code and the native vision routines. Each struct holds only fields and an IsEqualTo method, apart from the static SetDefault on ObjectTrackParameters. The file already imports System.Drawing. Even so, there is no way to turn a cvRECT into a Rectangle, a cvVIDEO_DIM into a Size, a cvPOINT into a Point, or a Bgra32Color into a Color. The reverse directions are missing too. Any code that draws region outlines, fills a colour, or compares a region against a window has to build these values field by field. That code ends up repeated in every caller, and each copy is its own chance to swap two fields.

The colour struct is where that risk is largest. Bgra32Color stores its bytes in the order b, g, r, alpha, which is the reverse of the argument order Color.FromArgb expects: alpha, red, green, blue. A caller who passes the fields in declaration order gets all four channels in the wrong places. The result still looks like a valid colour, so the mistake is hard to notice. Consider b = 10, g = 20, r = 30, alpha = 255. The correct managed colour is A 255, R 30, G 20, B 10. The naive call gives A 10, R 20, G 30 and B 255. A single ToColor and FromColor pair in the struct itself removes that trap for everyone.

The rectangle is simpler but still worth owning here. cvRECT names its fields left, top, width and height, while Rectangle uses X, Y, Width and Height. I want ToRectangle to carry the four values across unchanged. FromRectangle should copy X, Y, Width and Height back without clipping or normalising anything, including negative sizes. That way the conversion never hides a native value a caller might be debugging. I take the same approach with cvVIDEO_DIM and Size and with cvPOINT and Point: straight field copies in both directions.

For cvVIDEO_DIM I also want the frame as a Rectangle anchored at the origin. The most common thing a caller does with a frame size is clip a region to it with Rectangle.Intersect or test containment. Building that rectangle from Point.Empty and the converted Size is a one-line convenience, and it serves the same purpose of letting callers stay in System.Drawing types.

I considered implicit conversion operators instead of named methods. They would be shorter at call sites. However, they can quietly change overload resolution in code that already has methods taking both the native struct and a drawing type. They also make it less obvious at a call site that a struct meant for marshaling is turning into something else. Named methods such as ToRectangle, FromRectangle, ToSize and ToColor follow the way this file already exposes behaviour: a plain method next to IsEqualTo. They also cannot change the meaning of any existing expression. Existing callers that build a cvRECT with an object initializer or compare regions with IsEqualTo keep compiling and behaving exactly as before, because no field, layout attribute or existing method changes.

The composite records should hand out their geometry in the same managed types. RegionDescription holds a rect and a ptSeed. ObjInstance holds a rect and a ptCenter. Giving each a GetBounds method plus a GetSeedPoint or GetCenter method means callers do not need to reach into the nested struct and convert it themselves. LocationStats holds two Stats values named x and y, each with a mean. A GetMeanLocation that returns the two means as a PointF is the natural managed view of that pair.

I use PointF rather than Point there because the means are doubles, and rounding them would discard information the caller may want. Narrowing double to float is acceptable for a drawing coordinate. The underlying Stats values are untouched, so callers who need full precision can still read them.

ObjectTrackParameters has a separate weakness. ObjDimensionColl is marshaled as a ByValArray with SizeConst 32, and nObjDimCnt says how many leading entries matter. Today a caller must allocate new cvVIDEO_DIM[32] themselves. The known usage builds the parameters that way, and an embedded array shorter than the declared size cannot be marshaled. The caller must then write entries one at a time and keep nObjDimCnt in step with them by hand.

Reading the list back has its own pitfalls. IsEqualTo's own comment notes that both arrays must hold at least count elements. A reader looping to nObjDimCnt over a short or missing array would fault, and a negative count has to be treated as empty. I want one method that reads the meaningful entries safely and one that replaces the whole list correctly.

GetObjDimensions returns Size values for the first nObjDimCnt entries. It limits the count to the range from zero to the array's length and treats a null array as empty. Take the parameters built the usual way: a 32-entry array with entry 0's width set to 10 and nObjDimCnt 2. The method gives two sizes, 10 by 0 and 0 by 0. If nObjDimCnt were 40 against a 32-entry array, it gives 32 sizes instead of faulting. A count of −1 gives an empty array.

SetObjDimensions takes an array of Size. It always allocates a fresh array of exactly the declared length and fills the given sizes in order, leaving the rest zero. It then sets nObjDimCnt to the number given. Passing two sizes, 10 by 20 and 30 by 40, yields a 32-entry array whose entries 0 and 1 hold those values, with nObjDimCnt 2. Passing null clears the list to a count of zero with a fresh zeroed array. More than 32 sizes cannot be represented in the marshaled block, so the method throws ArgumentException naming the parameter. It does this before touching any field, so a failed call leaves the structure as it was. Allocating a new array rather than writing into the existing one also avoids surprising a caller whose array is shared with another parameter block through a copy of the struct.

To avoid a bare 32 appearing in three places, I introduce a public constant for the capacity and use it in the MarshalAs attribute's SizeConst. A const is not an instance field, so the sequential, Pack=1 layout and the marshaled size stay exactly the same. The value is still 32, so the existing comment describing the embedded array remains true. The new methods refer to the constant in their documentation and in the exception text.

The file header currently describes the structs only as data plus IsEqualTo and the native default routine. I extend it with a sentence saying that the geometric and colour structs convert to their System.Drawing counterparts and that the records expose their geometry and dimension list in those types. The comments on IsEqualTo and SetDefault are unaffected, because neither method changes.

Tests should pin down several behaviours. Bgra32Color must round-trip through Color with red and blue in the right places, for example b 10, g 20, r 30, alpha 255 becoming R 30, G 20, B 10, A 255. cvRECT must round-trip through Rectangle with a negative width preserved. GetObjDimensions must clamp a count larger than the array and return nothing for a negative count. SetObjDimensions must always produce a 32-entry array and throw for 33 sizes without altering nObjDimCnt. Finally, two parameter blocks filled through SetObjDimensions with the same sizes must still compare equal through the unchanged IsEqualTo.

@@ -5,7 +5,9 @@
  * Pack=1, so fields sit back to back with no alignment padding, and each offers an IsEqualTo that
  * compares every data field. Composite structs delegate to the IsEqualTo of their nested structs.
  * ObjectTrackParameters can also have its defaults written by a native routine through a raw
- * pointer.
+ * pointer. The rectangle, size, point and colour structs convert to and from their
+ * System.Drawing counterparts, and the region, object and parameter records hand out their
+ * geometry, mean location and object-dimension list in those managed types.
  */
 using Com.CybeNo.Service.CV.ObjectTracking;
 using System;
@@ -44,6 +46,29 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the same area as a System.Drawing.Rectangle. left and top become X and Y, and
+		/// width and height are carried over unchanged, so no value is clipped or normalised.
+		/// </summary>
+		public Rectangle ToRectangle()
+		{
+			return new Rectangle(this.left, this.top, this.width, this.height);
+		}
+
+		/// <summary>
+		/// Builds a cvRECT from a System.Drawing.Rectangle. X and Y become left and top; Width and
+		/// Height are copied as they are, including negative values.
+		/// </summary>
+		public static cvRECT FromRectangle(Rectangle rectangle)
+		{
+			cvRECT result = new cvRECT();
+			result.left = rectangle.X;
+			result.top = rectangle.Y;
+			result.width = rectangle.Width;
+			result.height = rectangle.Height;
+			return result;
+		}
 	}
 
 	[Serializable]
@@ -59,6 +84,34 @@
 		{
 			return this.width == rhs.width && this.height == rhs.height;
 		}
+
+		/// <summary>
+		/// Returns the frame size as a System.Drawing.Size with the same width and height.
+		/// </summary>
+		public Size ToSize()
+		{
+			return new Size(this.width, this.height);
+		}
+
+		/// <summary>
+		/// Returns the whole frame as a rectangle anchored at the origin, suitable for clipping
+		/// region rectangles with Rectangle.Intersect.
+		/// </summary>
+		public Rectangle ToFrameRectangle()
+		{
+			return new Rectangle(Point.Empty, this.ToSize());
+		}
+
+		/// <summary>
+		/// Builds a cvVIDEO_DIM from a System.Drawing.Size; Width and Height are copied unchanged.
+		/// </summary>
+		public static cvVIDEO_DIM FromSize(Size size)
+		{
+			cvVIDEO_DIM result = new cvVIDEO_DIM();
+			result.width = size.Width;
+			result.height = size.Height;
+			return result;
+		}
 	}
 
 	[Serializable]
@@ -74,6 +127,25 @@
 		{
 			return this.x == rhs.x && this.y == rhs.y;
 		}
+
+		/// <summary>
+		/// Returns the point as a System.Drawing.Point with the same coordinates.
+		/// </summary>
+		public Point ToPoint()
+		{
+			return new Point(this.x, this.y);
+		}
+
+		/// <summary>
+		/// Builds a cvPOINT from a System.Drawing.Point; X and Y are copied unchanged.
+		/// </summary>
+		public static cvPOINT FromPoint(Point point)
+		{
+			cvPOINT result = new cvPOINT();
+			result.x = point.X;
+			result.y = point.Y;
+			return result;
+		}
 	}
 
 	[Serializable]
@@ -92,6 +164,28 @@
 		public bool IsEqualTo(ref Bgra32Color rhs)
 		{
 			return this.b == rhs.b && this.g == rhs.g && this.r == rhs.r && this.alpha == rhs.alpha;
+		}
+
+		/// <summary>
+		/// Returns the colour as a System.Drawing.Color. The bytes are stored blue, green, red,
+		/// alpha, so they are reordered into the alpha, red, green, blue order Color expects.
+		/// </summary>
+		public Color ToColor()
+		{
+			return Color.FromArgb(this.alpha, this.r, this.g, this.b);
+		}
+
+		/// <summary>
+		/// Builds a Bgra32Color from a System.Drawing.Color, placing each channel in its BGRA slot.
+		/// </summary>
+		public static Bgra32Color FromColor(Color color)
+		{
+			Bgra32Color result = new Bgra32Color();
+			result.b = color.B;
+			result.g = color.G;
+			result.r = color.R;
+			result.alpha = color.A;
+			return result;
 		}
 	}
 
@@ -162,6 +256,15 @@
 		{
 			return this.x.IsEqualTo(ref rhs.x) && this.y.IsEqualTo(ref rhs.y);
 		}
+
+		/// <summary>
+		/// Returns the mean of the x statistics and the mean of the y statistics as one point.
+		/// The doubles are narrowed to float; the Stats values themselves are not changed.
+		/// </summary>
+		public PointF GetMeanLocation()
+		{
+			return new PointF((float)this.x.mean, (float)this.y.mean);
+		}
 	}
 
 	[Serializable]
@@ -190,6 +293,22 @@
 			// combined with &&.
 			return this.id == rhs.id && this.area == rhs.area && this.rect.IsEqualTo(ref rhs.rect) && this.stats.IsEqualTo(ref rhs.stats) && this.blob.IsEqualTo(ref rhs.blob) && this.locationInfo.IsEqualTo(ref rhs.locationInfo) && this.ptSeed.IsEqualTo(ref rhs.ptSeed);
 		}
+
+		/// <summary>
+		/// Returns the region's rectangle as a System.Drawing.Rectangle.
+		/// </summary>
+		public Rectangle GetBounds()
+		{
+			return this.rect.ToRectangle();
+		}
+
+		/// <summary>
+		/// Returns the region's seed point as a System.Drawing.Point.
+		/// </summary>
+		public Point GetSeedPoint()
+		{
+			return this.ptSeed.ToPoint();
+		}
 	}
 
 	[Serializable]
@@ -223,6 +342,22 @@
 			// statistics after them; all ten fields must be equal.
 			return this.id == rhs.id && this.area == rhs.area && this.msPresentTime == rhs.msPresentTime && this.msDuration == rhs.msDuration && this.msMotionlessDuration == rhs.msMotionlessDuration && this.moveDirection == rhs.moveDirection && this.beliefLevel == rhs.beliefLevel && this.ptCenter.IsEqualTo(ref rhs.ptCenter) && this.rect.IsEqualTo(ref rhs.rect) && this.velocity.IsEqualTo(ref rhs.velocity);
 		}
+
+		/// <summary>
+		/// Returns the object's rectangle as a System.Drawing.Rectangle.
+		/// </summary>
+		public Rectangle GetBounds()
+		{
+			return this.rect.ToRectangle();
+		}
+
+		/// <summary>
+		/// Returns the object's centre point as a System.Drawing.Point.
+		/// </summary>
+		public Point GetCenter()
+		{
+			return this.ptCenter.ToPoint();
+		}
 	}
 
 	[Serializable]
@@ -280,12 +415,19 @@
 		public int nObjDimCnt;
 
 		public double ObjDimDeviation;
+
+		/// <summary>
+		/// Number of cvVIDEO_DIM entries embedded in the marshaled block, and therefore the most
+		/// object dimensions the parameters can hold. It is a constant, not a field, so it does
+		/// not change the layout.
+		/// </summary>
+		public const int MaxObjDimCount = 32;
 
 		/// <summary>
 		/// ByValArray embeds exactly 32 cvVIDEO_DIM entries inline in the marshaled block.
 		/// nObjDimCnt says how many leading entries are meaningful.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst=32, ArraySubType=UnmanagedType.LPStruct)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst=MaxObjDimCount, ArraySubType=UnmanagedType.LPStruct)]
 		public cvVIDEO_DIM[] ObjDimensionColl;
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -320,6 +462,54 @@
 		}
 
 		/// <summary>
+		/// Returns the meaningful object dimensions as System.Drawing.Size values, in array order.
+		/// The number returned is nObjDimCnt limited to the range 0 to the length of
+		/// ObjDimensionColl, so a count of zero or less, or a missing array, gives an empty result.
+		/// </summary>
+		public Size[] GetObjDimensions()
+		{
+			cvVIDEO_DIM[] dims = this.ObjDimensionColl;
+			int count = this.nObjDimCnt;
+			if (dims == null || count <= 0)
+			{
+				return new Size[0];
+			}
+			if (count > dims.Length)
+			{
+				count = dims.Length;
+			}
+			Size[] sizes = new Size[count];
+			for (int i = 0; i < count; i++)
+			{
+				sizes[i] = dims[i].ToSize();
+			}
+			return sizes;
+		}
+
+		/// <summary>
+		/// Replaces the object dimensions. ObjDimensionColl becomes a new array of exactly
+		/// MaxObjDimCount entries, matching the marshaled layout, holding the given sizes first and
+		/// zeros after them, and nObjDimCnt is set to the number of sizes given. Passing null
+		/// clears the list. More than MaxObjDimCount sizes throw ArgumentException and leave the
+		/// structure unchanged.
+		/// </summary>
+		public void SetObjDimensions(Size[] sizes)
+		{
+			int count = (sizes == null) ? 0 : sizes.Length;
+			if (count > MaxObjDimCount)
+			{
+				throw new ArgumentException("At most " + MaxObjDimCount + " object dimensions can be stored.", "sizes");
+			}
+			cvVIDEO_DIM[] dims = new cvVIDEO_DIM[MaxObjDimCount];
+			for (int i = 0; i < count; i++)
+			{
+				dims[i] = cvVIDEO_DIM.FromSize(sizes[i]);
+			}
+			this.ObjDimensionColl = dims;
+			this.nObjDimCnt = count;
+		}
+
+		/// <summary>
 		/// This method is static and does not read or change any ObjectTrackParameters value. It
 		/// treats the IntPtr as a tagObjTrackParams* and passes the video size and that pointer to
 		/// Module1.SetObjTrackParamsDefaultValues. The caller must supply writable memory large
